Deleting an OVO or EDC Mandiri payment leaves the list in edit mode even after the refund or void succeeds and the payment is gone. A failed OVO refund also gives the cashier no feedback. These deletes should end editing on success and report an OVO failure, as GoPay deletes already do.

In the delete path for payments that carry a PaymentDataModel, there are three branches. The GoPay branch (service id 1029) removes the payment on success and shows result.Error through MessagePresenter on failure. It always sets editingParameter.ShouldEndEditing afterwards. The OVO branch (1028) removes the payment only when ovo.Status is "success" and does nothing else. The Mandiri branch removes the payment when VoidEdcMandiri returns an empty string and otherwise shows the returned text. Neither of these two branches ever sets ShouldEndEditing, and the comment above says so outright. So after a successful OVO refund or Mandiri void, the entry is gone from Items but the edit action is left open, unlike every other successful delete path in the method. A failed OVO refund is completely silent: the payment stays and the cashier is not told why.

I want the OVO and Mandiri branches to end editing exactly when the payment has actually left Items. That matches the plain, gift card and cyleTec Pay paths, which all set ShouldEndEditing alongside Items.Remove. I am not copying the GoPay behaviour of ending editing after a failed attempt. Keeping the row in edit mode after a failure lets the cashier retry the delete. For an OVO failure I show a short message through MessagePresenter, null-checked the same way the neighbouring branches check it. The response model's error fields are not something this method reads anywhere, so I use a fixed text rather than relying on them.

The comment that claims the OVO and Mandiri branches never set ShouldEndEditing becomes false and has to be reworded. The GoPay branch and the Mandiri failure message stay as they are. The trailing "Delete payment" log still runs for every OVO and Mandiri attempt. The behaviour when RefundOvo itself returns null is unchanged. The Mandiri path without a trace_no still does nothing.

For example, when RefundOvo returns Status "success", today the payment is removed and ShouldEndEditing stays false. Afterwards it is removed and ShouldEndEditing becomes true. When Status is anything else, today nothing visible happens. Afterwards the message "Failed to refund OVO payment" appears and the payment stays. For Mandiri, an empty result now removes the payment and ends editing. A non-empty result still shows that text and leaves editing open. A test should pin down ShouldEndEditing and the Items count for both outcomes of each branch.

@@ -571,8 +571,8 @@
 									else if (MessagePresenter != null)
 										MessagePresenter.Show(result.Error);
 									// Editing ends after a GoPay void attempt whether or not it
-									// succeeded. The OVO and Mandiri branches never set
-									// ShouldEndEditing.
+									// succeeded. The OVO and Mandiri branches end it only once the
+									// payment has been refunded or voided and removed.
 									editingParameter.ShouldEndEditing = true;
 								}
 							}
@@ -582,6 +582,12 @@
 								if (ovo.Status == "success")
 								{
 									Items.Remove(paymentMethod);
+									editingParameter.ShouldEndEditing = true;
+								}
+								else
+								{
+									if (MessagePresenter != null)
+										MessagePresenter.Show("Failed to refund OVO payment");
 								}
 							}
 							else if (model.ResultObject is MandiriEcrSaleCommandResponse)
@@ -601,6 +607,7 @@
 									if (string.IsNullOrEmpty(result))
 									{
 										Items.Remove(paymentMethod);
+										editingParameter.ShouldEndEditing = true;
 									}
 									else
 									{
